Stopping or restarting duplicate validation is unreliable when it happens just after a run was requested. A second request made quickly can label the earlier transaction list while the newest one is never processed, and a stop that arrives before the run has begun is forgotten. Runs for manual accounts ignore a stop altogether. Every request should process its own data, and a stop or a newer request should hold whether or not the run has begun, manual accounts included. Each accepted request should give its own completion, reported as cancelled when the run noticed the stop.

`ValidateDuplicates` stores a new `BackgroundWorker` in the field `_duplicateWorker` and then queues a `Task.Run` whose lambda calls `_duplicateWorker.RunWorkerAsync(bankTransactionList)`. The lambda captures the list of its own call, but it reads the worker from the field only when the pool gets round to it. Between queuing and starting there is a gap, and everything that goes wrong here, apart from manual runs ignoring a stop, happens because the code treats a run as started when it is only queued.

Take two calls in quick succession, first with list A and then with list B, where the second call replaces the field before A's lambda runs. Under the present lines A's lambda finds B's worker and starts it with list A. B's lambda then calls `RunWorkerAsync` on the same worker, which throws `InvalidOperationException` if it is still busy, and that exception sits unobserved in the discarded task. The result is that A gets labelled, B does not, and the completion that arrives looks like an ordinary one. With the new lines each lambda captures its own local `worker`, so A's start can only start A and B's can only start B.

The second fault is in the stop itself. `Stop` calls `CancelAsync`, which sets the pending flag on the worker, but `RunWorkerAsync` clears that flag when it starts. For `ValidateDuplicates(A)` followed at once by `Stop()`, the request is recorded, then wiped, and A runs to the end without being cancelled. Making the worker local does not cure this, because the flag still lives on an object that resets it at start. The request has to be held somewhere that starting the run does not touch.

That is why I give each run its own `CancellationTokenSource`, with the field pointing at the one for the latest run. `Stop` cancels it, the `DoWork` lambda is bound to its token, and nothing ever un-cancels it. In the same example the token is already cancelled when `DoWork` begins, so the new check at the top sets `e.Cancel` and returns before any transaction is touched. For A then B, A does the same if it was still queued, and B works with a fresh token.

I considered dropping `Task.Run` and starting the worker directly, which would close the gap as well. However, `RunWorkerAsync` captures the synchronization context of the thread that calls it, so a direct start from a UI thread would move the completed event onto that thread. That is a different behaviour for whoever handles completion, so the queued start stays. I also considered keeping `CancellationPending` next to the token, but two sources for one answer invite the same confusion again. The callback passed to `ValidateDubletter` and both later checks therefore read the token.

The manual account branch has a related gap: its loop assigns `noDuplicate` to every transaction without asking whether the run was stopped. A superseded manual run would go on writing labels beside the newer run, possibly to the same transactions. It gets the same check per transaction as the other labelling loop. Cancellation remains cooperative, so a stop that arrives after the last check still leaves an ordinary completion.

Callers see a few differences. `BackgroundWorkerHandlers` sets `RunWorkerCompleted` and calls `Stop` and `ValidateDuplicates`, and all of that compiles unchanged. A run overtaken before its start now raises a completion with `Cancelled` set, where its worker previously raised none, and a stopped manual run can report `Cancelled` too. The handler probably copes already, since the other branch could always report it, but that should be checked. The worker passed as sender no longer supports `CancelAsync`, so a handler should rely on the event arguments.

A test should delay the queued start, for example by occupying the thread pool, and pin three things: two quick calls give two completions, with only the second list labelled; a stop before the start gives a cancelled completion and untouched labels; and a stopped manual run does not continue through the list. A plain single call should still label everything and complete without `Cancelled`.

@@ -3,7 +3,8 @@
  * worker. ValidateDuplicates cancels any run in progress and starts a new one. For a manual
  * account every transaction is labelled as no duplicate. Otherwise ValidateDubletter computes
  * levels for the date range, and each level is then mapped to its resource text. Cancellation is
- * cooperative: CancellationPending is polled during validation and labelling, and setting e.Cancel
+ * cooperative: each run has its own cancellation token, which is polled before the work begins,
+ * during validation and during labelling, for manual accounts as well. Setting e.Cancel
  * makes the completed event report Cancelled.
  */
 namespace BankAfstemningUI.BackgroundWorkers
@@ -11,20 +12,23 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using BankAfstemning;
     using BankAfstemning.Models;
 
     public class DuplicateWorker
     {
-        private BackgroundWorker _duplicateWorker;
+        // Cancels the latest run. BackgroundWorker's own flag is not used, because RunWorkerAsync
+        // clears it and would lose a stop that arrives before the run has started.
+        private CancellationTokenSource _cancellation;
 
         public EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompleted { get; set; } =
             (s, e) => { };
 
         public void Stop()
         {
-            _duplicateWorker?.CancelAsync();
+            _cancellation?.Cancel();
         }
 
         public void ValidateDuplicates(DuplicateWorkerData bankTransactionList)
@@ -37,14 +41,19 @@
                 return;
             }
 
-            _duplicateWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _duplicateWorker.RunWorkerCompleted += _duplicateWorker_RunWorkerCompleted;
-            _duplicateWorker.DoWork += _duplicateWorker_DoWork;
+            _cancellation = new CancellationTokenSource();
+
+            // Worker and token are locals, so the queued start below always belongs to this call,
+            // even if a newer call has replaced the field by then.
+            var token = _cancellation.Token;
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += _duplicateWorker_RunWorkerCompleted;
+            worker.DoWork += (s, e) => _duplicateWorker_DoWork(e, token);
 
             Task.Run(
                 () =>
                 {
-                    _duplicateWorker.RunWorkerAsync(bankTransactionList);
+                    worker.RunWorkerAsync(bankTransactionList);
                 });
         }
 
@@ -53,13 +62,14 @@
             RunWorkerCompleted(sender, e);
         }
 
-        private void _duplicateWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void _duplicateWorker_DoWork(DoWorkEventArgs e, CancellationToken token)
         {
             try
             {
-                var bw = sender as BackgroundWorker;
-                if (bw == null)
+                // A run stopped while its start was still queued does no work at all.
+                if (token.IsCancellationRequested)
                 {
+                    e.Cancel = true;
                     return;
                 }
 
@@ -77,6 +87,12 @@
                     var noDuplicate = duplicateLevel[DubletLevel.NoLevel];
                     foreach (var bankTransaction in bankTransactions)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         bankTransaction.DuplicateLevelStr = noDuplicate;
                     }
                 }
@@ -88,12 +104,12 @@
                         true,
                         data.FromDate,
                         data.ToDate,
-                        () => bw.CancellationPending,
+                        () => token.IsCancellationRequested,
                         () => e.Cancel = true);
 
                     // Checked after validation so a cancelled run does not label transactions from
                     // partly computed levels.
-                    if (bw.CancellationPending)
+                    if (token.IsCancellationRequested)
                     {
                         e.Cancel = true;
                         return;
@@ -101,7 +117,7 @@
 
                     foreach (var trans in bankTransactions)
                     {
-                        if (bw.CancellationPending)
+                        if (token.IsCancellationRequested)
                         {
                             e.Cancel = true;
                             return;
